When the raid result dialog is loaded more than once, the label carries over what an earlier request put there. A request that leaves out Text or TextPivot then shows the previous raid's message, or its own message aligned and placed the previous way. A player can read a result that belongs to another raid.

Each request should be shown on its own terms: anything it leaves out should look the way the label looks when no request has touched it, position included. Nothing of a finished request should remain on the label after the dialog has closed. Requests that supply both values should look as they do on a fresh dialog.

OnLoad treats Text and TextPivot as optional, and in both cases "optional" means that the label is left alone. If TextPivot comes back null, text.pivot is not assigned. If the text is null or empty, this.text.text is not assigned, and the comment there says outright that the label keeps its current text. On a dialog that has just been created this is exactly right, because the current text is the one the label was set up with.

It stops being right once the same object is loaded a second time. The label's current text is then whatever the last request wrote, and nothing in these lines ever puts the earlier value back. The dialog seems built for that kind of reuse: OnUnloadAnimationCompleted hides the success buttons and the failure button when the close animation is done, which would be pointless on an object about to be thrown away. FloorController holds a prefab reference to this dialog, and whether the scene manager keeps the instance alive between two results still has to be checked there, but the dialog should be correct either way.

A concrete case makes it plain. Say the label is authored with the text "Result" and a centred pivot. The first request carries Text "Raid cleared" and TextPivot 0, so the label ends up with that text and the pivot that 0 casts to. The second request carries neither. Under the present lines both conditions are false, and the player sees "Raid cleared" with the first request's pivot. Under the new lines the label first goes back to "Result" and the centred pivot, neither condition fires, and that is what is shown.

The mixed case is subtler. If the second request has Text "Raid failed" but no TextPivot, the present lines replace the text and keep the old alignment, so the message is correct but sits wrongly. With the label restored first, "Raid failed" appears with the centred pivot, just as it would on a dialog that had never been loaded.

The smallest idea is an else branch for each value, but an else needs something to assign. Writing an empty string would wipe the authored text that the present comment deliberately preserves, and a hard-coded pivot would duplicate a choice that belongs to the prefab. So the dialog has to remember what the label held before it was overwritten.

I could read those values once, on the first load, and reuse them for good. I prefer to save them at the moment a request replaces them, with one flag for the text and one for the pivot. A dialog whose requests never supply a pivot then never has its pivot or position written at all, and if other code sets the label's text between two loads, a stale value from long ago does not overwrite it. The flags also make restoring harmless to repeat: once a value is back, its flag is cleared and a further call does nothing.

The pivot needs more than its own value. An NGUI widget shifts its transform when its pivot changes, so that the drawn area stays in place. If the label's size changes with its text, setting the old pivot again after another text has been shown need not land on the old position. I therefore save the local position of the label together with the pivot and write it back after the pivot. The order inside the restore matters as well: text first, then pivot, then position, so the position written last is the one that stands.

Restoring belongs at the start of OnLoad, ahead of the code that applies the request. That keeps the present sequence of pivot first and text second, starting from the same label state every time, so a request supplying both values gets the same treatment on the fifth load as on the first. Doing it at load also covers a dialog loaded again without its close animation having completed.

I also want it in OnUnloadAnimationCompleted, beside the calls that hide the buttons. The dialog already cleans up there, and without it the old message would stay on the label until the next OnLoad runs. Since the close animation has completed by then, the player should not see the text change while the dialog is on its way out. The base call still comes last.

The rest of the request state does not need this. webviewUrl is assigned from the request on every load with no condition around it, so a missing Url replaces the old one. The success buttons are likewise set from isSuccess each time. Only the two values behind a condition can leak, and I keep the work to those. The names that other code may use stay as they are, and the request keys keep their meaning.

The replacing methods guard against being called twice for one request. If a subclass replaced the text again after OnLoad, saving blindly would record the first request's message as the original and bring the leak back. With the check on the flag, only the first replacement saves. Two comments also need to follow: the class description should say what an omitted value shows, and the one above the text condition should no longer promise the current text, since the label has been restored by that point.

A test should load one instance twice. The first request sets both values and the second sets neither, and the text, pivot and local position must equal those read before the first load. A second variant supplies only Text the second time and checks that the pivot is the authored one. A third completes the close animation and checks the label before any further load. It is also worth pinning that an empty Text behaves like a missing one, and that a dialog loaded once with both values shows exactly those.

@@ -1,9 +1,10 @@
 /*
  * Result dialog that shows the success buttons or the failure button based on the request's
- * IsSuccess. Text and text pivot are optional. The web view button disables the success buttons,
- * opens the request's Url and waits for the web view's close callback before closing this dialog;
- * an empty Url closes it at once. Both button groups are hidden again once the close animation
- * completes.
+ * IsSuccess. Text and text pivot are optional: whatever a request leaves out is shown the way the
+ * label has it without any request, even if the dialog was loaded for another request before. The
+ * web view button disables the success buttons, opens the request's Url and waits for the web
+ * view's close callback before closing this dialog; an empty Url closes it at once. Both button
+ * groups are hidden again and the label is restored once the close animation completes.
  */
 namespace App.Controller
 {
@@ -34,9 +35,24 @@
 
         protected string webviewUrl = string.Empty;
 
+        // What the label held before a request replaced it. The values are only meaningful while
+        // the matching flag is set.
+        protected bool isTextReplaced = false;
+
+        protected string originalText;
+
+        protected bool isPivotReplaced = false;
+
+        protected UIWidget.Pivot originalPivot;
+
+        protected Vector3 originalTextPosition;
+
         public override IEnumerator OnLoad(ControllerRequest request)
         {
             isBack = request.Get<bool>("IsBack");
+
+            // The dialog may still hold the text and pivot of an earlier request.
+            RestoreLabel();
 
             // Read as an object so a missing pivot can be detected. When present it must unbox as
             // int before the cast to UIWidget.Pivot.
@@ -44,17 +60,17 @@
             if (pivotAsObjcet != null)
             {
                 var pivot = (UIWidget.Pivot)(int)pivotAsObjcet;
-                text.pivot = pivot;
+                ReplacePivot(pivot);
             }
 
             var mainText = request.Get<string>("Text");
             var isSuccess = request.Get<bool>("IsSuccess");
             webviewUrl = request.Get<string>("Url");
 
-            // Empty or missing text keeps the label's current text.
+            // Empty or missing text keeps the label's original text, restored above.
             if (!string.IsNullOrEmpty(mainText))
             {
-                this.text.text = mainText;
+                ReplaceText(mainText);
             }
 
             SwitchButtonsActive(isSuccess);
@@ -105,6 +121,48 @@
             }
         }
 
+        protected void ReplaceText(string newText)
+        {
+            // Only the first replacement sees the original text.
+            if (!isTextReplaced)
+            {
+                originalText = text.text;
+                isTextReplaced = true;
+            }
+
+            text.text = newText;
+        }
+
+        protected void ReplacePivot(UIWidget.Pivot newPivot)
+        {
+            // Changing the pivot also moves the widget, so its position is kept as well.
+            if (!isPivotReplaced)
+            {
+                originalPivot = text.pivot;
+                originalTextPosition = text.transform.localPosition;
+                isPivotReplaced = true;
+            }
+
+            text.pivot = newPivot;
+        }
+
+        protected void RestoreLabel()
+        {
+            if (isTextReplaced)
+            {
+                text.text = originalText;
+                isTextReplaced = false;
+            }
+
+            if (isPivotReplaced)
+            {
+                // The position goes last because setting the pivot moves the widget.
+                text.pivot = originalPivot;
+                text.transform.localPosition = originalTextPosition;
+                isPivotReplaced = false;
+            }
+        }
+
         protected void SwitchButtonsActive(bool isActive)
         {
             if (successButtons != null)
@@ -120,6 +178,7 @@
         {
             SwitchButtonsActive(false);
             buttonFailed.SetActive(false);
+            RestoreLabel();
             yield return StartCoroutine(base.OnUnloadAnimationCompleted());
         }
     }
